The game-over panel snaps onto the screen fully formed in a single frame: background, points bar, title, buttons and the 'New Best' label all appear at once, and the 'New Best' pulse is already running before the panel has registered with the player. On the panel that ends every round, this reads as abrupt. The panel should make an entrance: the background grows in, the score and title follow, the buttons pop in one after another, and a new record is revealed last and only then starts pulsing. Layout, button behaviour and the game-end bookkeeping must stay exactly as they are.

Today the constructor builds the whole panel in one pass. Both background layers are added at their final scales: `_bg` at the default and `_in` at 0.85. The three buttons go along the lower edge of the inner layer. The `PointsBar` and the 'Game Over' label are added at full visibility. If `IsNewBest()` is true, the 'New Best' label is added, `AnimNewBest()` starts its 1.1/0.85 pulse straight away, and the sound plays. Nothing has a start state other than its final one, so the first rendered frame already shows the finished panel.

I want a staged entrance that lives entirely inside this class. The panel already decides its own look, so the owner should not have to change anything. The owner holds the panel and the public buttons, calls `_btnMenu.Tap()`, tweens each button's `y` by ten points on a tap, and hit-tests against each button's `_bg.textureRect`. All of that has to keep working unchanged. Two things follow from it. The entrance must not tween the buttons' `y`, or it would fight the tap bounce. And the buttons must end at whatever scale they had before.

Where the start states get applied matters. `OnInit` places the buttons at `_in.y - _in.GetHeight() / 2`. I don't know for certain whether `GetHeight()` on the background type takes its scale into account; it probably does. Either way, shrinking `_in` before the buttons are placed could shift the whole button row. So `OnInit` keeps building the panel exactly as it does now. A separate method, called as the very last step of `OnInit`, reads the final values and only then sets the start states and launches the tweens. That also keeps the layout code readable.

The sequence is as follows. Both background layers scale from 0 to their recorded final scales over `SHOW_BG_TIME` (0.35 s) with a back-out ease. Because `_in`'s target is read from `_in.scale` rather than hard-coded, the 0.85 set in `OnInit` stays the single source of that number. The points bar and the 'Game Over' title fade their `alpha` from 0 to 1 over `SHOW_FADE_TIME` (0.25 s), delayed until the background is in. I fade these rather than scaling them because the points bar is a live, counting widget whose internals I don't control, and alpha is the least intrusive property to animate on it.

The buttons then pop in left to right. Menu starts at 0.6 s, Restart at 0.7 s and Share at 0.8 s, each scaling from 0 to its own recorded scale over 0.25 s. A small helper does this per button, so the three calls stay one line each and the stagger is just `SHOW_BUTTON_STEP` multiples. Only `scale` is tweened. The owner's `y` bounce on tap touches a different property, so the two tweens coexist.

The 'New Best' label changes the most. At present `AnimNewBest()` is called right after the label is added. I move that call so the pulse begins only after the label's own entrance finishes. The label scales in from 0 to its current scale starting at 0.9 s, and its `onComplete` starts the pulse. The `IsNewBest()` result is stored in a field so the entrance knows whether to run this step. This keeps `IsNewBest()` called exactly once and still after `ThisGameEnd()`, which the existing comment insists on. The label is still only added as a child when it is a new best, exactly as before.

The sound stays where it is, at construction. I considered moving `PlayNewBest()` to the moment the label appears. But that would change when, and whether, the sound plays: a popup taken down within the first second would fall silent. That is a behaviour change nobody asked for. The visual reveal is the goal, and the audio keeps its current timing.

The entrance has one edge case: the popup may leave the stage before it finishes. The pulse already guards its recursion with `IsOnStage()`, and I use the same check in the label's entrance callback before calling `AnimNewBest()`. A popup removed during the first second therefore never starts pulsing at all. The other entrance tweens are one-shot and simply run out. The comment on `AnimNewBest` about a removed popup finishing its current cycle stays true. I extend the summary above it to say when the pulse begins.

Taps during the entrance need a note. Touch handling lives with the owner, not here, so a tap in the first second still reaches that handler. While a button's scale is 0 or very small, the local-touch hit test against its texture rect will probably fail, so the tap simply misses until the button has grown. I'd rather rely on that than add a public "still showing" flag that no caller checks today. The whole sequence is short: the last button settles at 1.05 s.

The hidden Restart case stays as it is. When no lives remain, `_btnRestart.isVisible` is false. The helper still tweens its scale, which is harmless on an invisible node. When lives are available later in some other popup, that instance builds and animates its own buttons. Menu and Share keep their positions at minus and plus 75 from the centre, as before. Re-centring them is a separate question I'm not folding into this work.

For a concrete example, take a normal game over that is not a record, with lives left. Under the current lines, frame one shows `_bg` at its normal scale, `_in` at 0.85, the bar and title at alpha 1, and all three buttons at their scales. Under the new lines, frame one shows `_bg` and `_in` at scale 0, the bar and title at alpha 0, and all buttons at scale 0. At 0.35 s both layers reach their final scales, 1 and 0.85 if `_bg` started at the default. By 0.6 s the bar and title are fully opaque. By 1.05 s all buttons are at their original scale, and the final frame is identical to the old first frame.

Now a new-record game. The old code shows the 'New Best' label at scale 1 immediately, and its first pulse grows it to 1.1 by 0.5 s. The new code keeps the label at scale 0 until 0.9 s, grows it to 1 by 1.15 s, and only then starts the 1.1/0.85 pulse. That pulse repeats every 1 s while the popup is on the stage. The sound plays at construction in both versions.

The class header comment describes the panel's contents and the pulsing label, so I update it to mention the entrance and that the pulse starts once the label is in. A test should pin down four things. Right after construction, `_in`, `_bg` and all three buttons have scale 0, and the points bar and title have alpha 0. Once the tweens finish, `_in.scale` is back at 0.85 and each button's scale matches what it had before. `ThisGameEnd()` and `IsNewBest()` are each still called exactly once, in that order. And with a new best, `AnimNewBest` does not begin before the label's entrance completes.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-over panel: the layered background, Menu, Restart and Share buttons along its
  * lower edge, a live PointsBar and a 'Game Over' title. For a new record it also adds a pulsing
- * 'New Best' label and plays a sound. Constructing the panel calls ThisGameEnd, so each
+ * 'New Best' label and plays a sound. The panel makes an entrance: the background grows in, the
+ * PointsBar and title fade in, the buttons pop in left to right, and the 'New Best' label comes
+ * last and only then starts pulsing. Constructing the panel calls ThisGameEnd, so each
  * construction counts as the end of a game in the points manager. The buttons are public, and
  * touch handling is left to whoever holds them.
  */
@@ -20,6 +22,13 @@
 
     private FLabel _lblGameOver;
     private FLabel _lblNewBest;
+
+    private const float SHOW_BG_TIME = 0.35f;
+    private const float SHOW_FADE_TIME = 0.25f;
+    private const float SHOW_BUTTON_TIME = 0.25f;
+    private const float SHOW_BUTTON_STEP = 0.1f;
+
+    private bool _isNewBest;
 
     public PopUp()
     {
@@ -88,10 +97,11 @@
         _lblNewBest.sortZ = 15;
         _lblNewBest.color = ManagerColor.Get(MyColor.ButtonInside);
 
-        if (Main.MANAGER_POINTS.IsNewBest())
+        _isNewBest = Main.MANAGER_POINTS.IsNewBest();
+
+        if (_isNewBest)
         {
             AddChild(_lblNewBest);
-            AnimNewBest();
 
             Main.MANAGER_SOUND.PlayNewBest();
         }
@@ -102,10 +112,71 @@
         {
             _btnRestart.isVisible = false;
         }
+
+        AnimShow();
+    }
+
+    /// <summary>
+    /// Entrance: both background layers grow in, the PointsBar and title fade in, the buttons pop
+    /// in left to right, and the 'New Best' label, if any, appears last. Start values are set here,
+    /// after OnInit has placed everything, so the button row is measured from the full-size layers.
+    /// </summary>
+    private void AnimShow()
+    {
+        float bgScale = _bg.scale;
+        float inScale = _in.scale;
+
+        _bg.scale = 0f;
+        _in.scale = 0f;
+
+        Go.to(_bg, SHOW_BG_TIME, new TweenConfig().floatProp("scale", bgScale).setEaseType(EaseType.BackOut));
+        Go.to(_in, SHOW_BG_TIME, new TweenConfig().floatProp("scale", inScale).setEaseType(EaseType.BackOut));
+
+        _pointBar.alpha = 0f;
+        _lblGameOver.alpha = 0f;
+
+        Go.to(_pointBar, SHOW_FADE_TIME, new TweenConfig().floatProp("alpha", 1f).setDelay(SHOW_BG_TIME));
+        Go.to(_lblGameOver, SHOW_FADE_TIME, new TweenConfig().floatProp("alpha", 1f).setDelay(SHOW_BG_TIME));
+
+        float delay = SHOW_BG_TIME + SHOW_FADE_TIME;
+
+        AnimShowButton(_btnMenu, delay);
+        AnimShowButton(_btnRestart, delay + SHOW_BUTTON_STEP);
+        AnimShowButton(_btnShare, delay + SHOW_BUTTON_STEP * 2);
+
+        if (_isNewBest)
+        {
+            float labelScale = _lblNewBest.scale;
+
+            _lblNewBest.scale = 0f;
+
+            Go.to(_lblNewBest, SHOW_BUTTON_TIME, new TweenConfig().floatProp("scale", labelScale).setDelay(delay + SHOW_BUTTON_STEP * 3).setEaseType(EaseType.BackOut).onComplete(at =>
+            {
+                // A popup removed before the label is in never starts pulsing.
+                if (IsOnStage())
+                {
+                    AnimNewBest();
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Pops a button in from nothing to the scale it had. Only scale is tweened, so the y bounce
+    /// the owner plays on a tap is left alone.
+    /// </summary>
+    private void AnimShowButton(ButtonPopUp button, float delay)
+    {
+        float targetScale = button.scale;
+
+        button.scale = 0f;
+
+        Go.to(button, SHOW_BUTTON_TIME, new TweenConfig().floatProp("scale", targetScale).setDelay(delay).setEaseType(EaseType.BackOut));
     }
 
     /// <summary>
     /// The pulse between 1.1 and 0.85 restarts itself every 1 s while the popup is on the stage.
+    /// It starts once the entrance has brought the label in.
     /// </summary>
     private void AnimNewBest()
     {
